When the tank's own strap table is checked against another one, the only answer is yes or no. On a no, nobody can tell which levels disagree, by how much, or whether a row is simply absent from one side, so the tables have to be compared by hand. Let callers of the status model get the disagreeing levels in level order, with both volumes, including levels that only one table has. A missing table must be distinguishable from no differences. Volumes at level zero stay out of it. The existing yes/no check must keep giving the answers it gives today.

CompareStraptable reduces two whole tables to one bool. It returns false as soon as the row counts differ, and otherwise walks the rows of Straptable and returns match. Its summary states the rule: every non-zero-level row of the own table must find a row in the other whose level and volume each differ by less than 0.001. Whatever the loop learns about the failing row is lost, because only match leaves the method.

That is enough for a branch, and the tank manager uses it as exactly that, calling it inside an if with a strap table mapped from the stored one. It is not enough for someone who wants to know why a calibrated table is considered different. A count mismatch and a volume that is off by two litres give the same false, and the two call for quite different follow-up.

I want a second question on the status model, GetStraptableDifferences, which answers with a list. Each entry carries the level, the volume in the own table and the volume in the other table, and a volume is null where that table has no row at the level. A small class, AutocalibrationStraptableDifference, fits the way this file already describes a result row with plain properties, and it is easier to read at a call site than a tuple of three numbers.

The tempting alternative is to build the list and let CompareStraptable return whether it is empty. That would change answers. The summary says the search runs one way, and its own example shows the consequence: own {(0,0),(100,50)} against {(5,5),(100,50.0005)} gives true, although the other table has a level 5 the own table lacks. A useful list has to look both ways, so it reports that level. Since the caller branches on the bool, I leave its logic alone and accept that the list can be stricter than the verdict. The summary gains a sentence saying so.

What the two do need to share is the tolerance. EPSILON is a local constant of 0.001 inside CompareStraptable, and a second copy could drift. I move it to a private class constant with the same name and value, so the comparisons in the existing loop go on reading the same number. I do not make it a parameter: nothing here calls for a different tolerance, and the two methods should agree on what equal means.

Level zero needs a decision. The existing rule skips the own zero-level row, so its volume never matters, yet that row still takes part in the count. If the list ignored level zero entirely, own {(0,0),(100,50)} against {(100,50)} would give false from the count check and an empty list, which explains nothing. So I compare only the presence of a row there: a zero level in one table alone is listed, while a zero level in both is accepted whatever the volumes are. For this pair the list holds one entry, level 0 with own volume 0 and a null other volume.

A fuller example shows the gain. Take own {(0,0),(100,50),(200,110)} against {(0,3),(100,50.0005),(200,112),(300,180)}. Today the counts are 3 and 4, so the caller gets false and nothing else. CompareStraptable still returns false afterwards, but the list has two entries: level 200 with 110 and 112, and level 300 with null and 180. Level 0 is absent because both tables have it, and level 100 because 0.0005 is within tolerance.

The first pass finds own rows without an equal partner and remembers the volume of the first row at the same level, so a changed volume becomes one entry with both numbers. The second pass adds only those rows of the other table whose level the own table lacks, which keeps a changed volume from being reported twice. Sorting by level at the end puts both kinds in one sequence; System.Linq is used for that and for the presence check. If a table repeats a level, an extra row at that level can stay unreported. A strap table probably has one row per level, so I do not add pairing logic for it.

When either table or its Details is missing, the method returns null instead of an empty list. An empty list means the comparison ran and found nothing, and a caller deciding what to display should not confuse that with having nothing to compare. The parameter is declared nullable to match, so ReferenceStraptable, itself a nullable property, can be passed straight in.

Tests should pin down the four-row example above with both entries in order, the zero-level case with a row on one side only, and two zero-level rows with different volumes giving no entry. They should check null for a missing table and an empty list for equal ones. The summary's own example deserves a test too: CompareStraptable stays true while the list names levels 0 and 5.

@@ -3,7 +3,8 @@
  * record holds one run's tank, time span, progress and strap table id. The status model adds
  * segment and cycle settings plus the current and reference strap tables. The evaluation model
  * adds per-day and per-segment variance rows and two factors. The status model can also test
- * whether a given strap table holds the same level-to-volume rows as its own.
+ * whether a given strap table holds the same level-to-volume rows as its own, and list the levels
+ * at which the two tables differ.
  */
 using Valdelio.Services;
 using System;
@@ -27,6 +28,9 @@
 
     public class AutocalibrationStatusModel : AutocalibrationModel
     {
+        // Levels and volumes closer than this count as equal when strap tables are compared.
+        private const double EPSILON = 0.001;
+
         public long NumberOfCalibrationSegments { get; set; }
         public long LowCalibrationSegment { get; set; }
         public long HighCalibrationSegment { get; set; }
@@ -42,6 +46,7 @@
         /// each differ by less than 0.001. The search runs one way and does not pair rows off.
         /// Example: own {(0,0),(100,50)} against {(5,5),(100,50.0005)} gives true: counts are 2 and
         /// 2, (0,0) is skipped, and 50 vs 50.0005 is within tolerance.
+        /// GetStraptableDifferences looks both ways, so it can list levels even when this is true.
         /// </summary>
         public bool CompareStraptable(StraptableModel table)
         {
@@ -51,7 +56,6 @@
             if (Straptable.Details.Count != table.Details.Count)
                 return false;
             bool match = true;
-            const double EPSILON = 0.001;
 
             foreach (var thisRow in Straptable.Details)
             {
@@ -80,6 +84,49 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Lists, in level order, the levels at which Straptable and table disagree: the volumes
+        /// differ by 0.001 or more, or only one of the tables has a row at that level. At level
+        /// zero only the presence of a row counts, never its volume. Returns null when either
+        /// table or its Details is missing, and an empty list when no difference is found.
+        /// </summary>
+        public List<AutocalibrationStraptableDifference>? GetStraptableDifferences(StraptableModel? table)
+        {
+            if (table == null || table.Details == null || Straptable == null || Straptable.Details == null)
+                return null;
+
+            var differences = new List<AutocalibrationStraptableDifference>();
+
+            foreach (var thisRow in Straptable.Details)
+            {
+                bool isZeroLevel = Math.Abs(thisRow.LevelMm) < EPSILON;
+                bool rowFound = false;
+                double? otherVolume = null;
+                foreach (var tableDetail in table.Details)
+                {
+                    if (Math.Abs(thisRow.LevelMm - tableDetail.LevelMm) >= EPSILON)
+                        continue;
+                    otherVolume ??= tableDetail.VolumeLt;
+                    if (isZeroLevel || Math.Abs(thisRow.VolumeLt - tableDetail.VolumeLt) < EPSILON)
+                    {
+                        rowFound = true;
+                        break;
+                    }
+                }
+                if (!rowFound)
+                    differences.Add(new AutocalibrationStraptableDifference { LevelMm = thisRow.LevelMm, VolumeLt = thisRow.VolumeLt, OtherVolumeLt = otherVolume });
+            }
+
+            // Levels that only the other straptable has
+            foreach (var tableDetail in table.Details)
+            {
+                if (!Straptable.Details.Any(ownRow => Math.Abs(ownRow.LevelMm - tableDetail.LevelMm) < EPSILON))
+                    differences.Add(new AutocalibrationStraptableDifference { LevelMm = tableDetail.LevelMm, OtherVolumeLt = tableDetail.VolumeLt });
+            }
+
+            return differences.OrderBy(x => x.LevelMm).ToList();
+        }
     }
 
     public class AutocalibrationVariance
@@ -96,6 +143,17 @@
         public double ReferenceVariance { get; set; }
     }
 
+    /// <summary>
+    /// One level at which two strap tables disagree. A volume is null when that table has no row
+    /// at the level.
+    /// </summary>
+    public class AutocalibrationStraptableDifference
+    {
+        public double LevelMm { get; set; }
+        public double? VolumeLt { get; set; }
+        public double? OtherVolumeLt { get; set; }
+    }
+
     public class AutocalibrationEvaluationModel : AutocalibrationStatusModel
     {
         public List<AutocalibrationVariance> DayEvaluations { get; set; } = new List<AutocalibrationVariance>();
